When the synchronize work ends by itself, whether it fails or simply finishes, the synchronizer still counts as running. A later Run is silently ignored until someone calls StopAsync, and a failure is not logged before then.

The running state should follow the actual work: once it has ended, Run starts it again, and a failure is logged when it happens. Stopping must also be dependable when calls overlap. A second StopAsync or DisposeAsync made while the work is still winding down should complete only after that work has ended, instead of returning at once.

The present code keeps two pieces of state for one fact. `_isRunning` says whether a run exists and `_task` holds it, but neither reacts when the work ends. Run sets the flag to true, and the places that set it back are the catch in Run and the finally in StopAsync. RunAsync awaits `RunSynchronizeAsync` and leaves the flag alone. If that await returns or throws without anyone asking for a stop, the flag stays true over a finished task.

Take a concrete sequence: Run is called, the work throws an InvalidOperationException a moment later, and Run is called again. Under the present lines `_isRunning` is still true, so the second call returns at the guard and nothing synchronizes. The exception sits in the task until StopAsync awaits it, and only then reaches `Log.Warn`. Under the new lines RunAsync catches the exception, logs it and sets the flag to false, so the second Run passes the guard and starts fresh work. If the work returns normally, the outcome is the same minus the warning.

There is a second mismatch on the way out. StopAsync copies `_task`, sets the field to null and then awaits the copy, while the flag remains true until the finally. Suppose StopAsync is waiting for the work to unwind and DisposeAsync is called. It enters StopAsync, finds the flag true and the task null, and returns immediately. The caller believes the work is over when it is not. The session awaits DisposeAsync on its synchronizer, so it probably relies on the work being finished by then. With the task left in its field, the second caller awaits the same task and completes when it does.

The cure for both is to let the run own its state. RunAsync is the one place that always knows when the work has ended, so it gets the finally that clears `_isRunning`. I could instead test `_task.IsCompleted` in Run, but then the failure of the old run would still need logging there before it is overwritten, and a run that nobody restarts would stay silent until it is stopped. I also decide against restarting automatically after a failure: that needs a delay policy, and whether to try again is the caller's decision.

Once the run clears the flag early, StopAsync returns at its first check for a run that has already ended. It would then never observe the failure, so the logging has to move along with the flag. RunAsync therefore swallows OperationCanceledException and logs any other exception, which are the same two rules that StopAsync applies today. Each failure is logged once, at the time it occurs. A cancellation that does not come from StopAsync, such as a timeout inside the work, stays unlogged as it is now, but it no longer blocks a later Run.

The catch in Run loses its purpose. RunAsync is an async method, so an exception raised even before its first await ends up in the returned task instead of being thrown to Run. The finally in RunAsync covers that case too, including work that completes synchronously: the flag is already false when Run stores the finished task, and the next Run is accepted. The flag still has to be set before RunAsync is called, so that a nested Run during the synchronous part is refused.

Keeping the task after a stop brings one small hazard. While a new run is in its synchronous part, `_task` would still refer to the finished task of the previous run, and a StopAsync made from inside that part would cancel and then await the wrong one. Run therefore sets the field to null before starting, which means such a call meets the null check and returns, just as it does today. The flag may now be written on whichever thread finishes the work, so I make it volatile. That does not make concurrent Run calls from several threads safe, and I do not claim it does.

StopAsync still needs a catch, because `Cancel` itself may throw, for instance from a registered callback. That is logged and not rethrown, as before. The difference is that the flag then stays true while the work is alive, so a later Run cannot start a second run beside it. An overlapping stop calls `Cancel` again on the shared context. A repeated cancel is probably harmless, but that has to be checked in the context class.

DisposeAsync has the same early exit in another form: the second call sees `_isDisposed` and returns even if the first is still waiting. Marking the object disposed and always going through StopAsync solves it, since StopAsync does nothing once the run has ended. Repeated disposal after the end remains a no-op.

Tests can use a fake user context whose work is controlled by a TaskCompletionSource. They should pin down that Run starts the work a second time after it fails and after it returns normally, that Run during live work starts nothing, and that the failure is logged without a stop. For the overlap, the fake should ignore the token until released. Both a second StopAsync and a second DisposeAsync must then remain incomplete until the release, and neither may throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the user context's synchronize work in the background and stops it on request. Run starts
- * RunAsync and keeps its task, StopAsync cancels through the shared cancellation context and
- * awaits that task, and DisposeAsync marks the object disposed before stopping.
+ * RunAsync and keeps its task, and RunAsync marks the run as ended whichever way the work ends,
+ * so a later Run can start again. StopAsync cancels through the shared cancellation context and
+ * awaits the task, and DisposeAsync marks the object disposed before stopping.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         private readonly IUserContext _userContext;
         private readonly CancellationTokenContext _cancellationTokenContext;
         private Task _task;
-        private bool _isRunning = false;
+        // Cleared by RunAsync when the work ends, which may happen on another thread.
+        private volatile bool _isRunning = false;
 
         public UserRemoteSynchronizer(IUserContext userContext)
         {
@@ -35,56 +37,59 @@
             if (_isDisposed || _isRunning) return;
 
             _isRunning = true;
-            try
-            {
-                _task = RunAsync();
-            }
-            catch
-            {
-                // If starting RunAsync throws synchronously, the flag is reset so a later Run can
-                // try again.
-                _isRunning = false;
-                throw;
-            }
+            // StopAsync must not pick up the finished task of an earlier run while this one starts.
+            _task = null;
+            // RunAsync resets the flag itself, even when the work ends before this call returns.
+            _task = RunAsync();
         }
 
         private async Task RunAsync()
         {
-            using (var cancellationTokenProvider = _cancellationTokenContext.GetTokenProvider())
+            try
             {
-                await _userContext.RunSynchronizeAsync(cancellationTokenProvider.Token);
+                using (var cancellationTokenProvider = _cancellationTokenContext.GetTokenProvider())
+                {
+                    await _userContext.RunSynchronizeAsync(cancellationTokenProvider.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when StopAsync cancels the run.
+            }
+            catch (Exception exception)
+            {
+                // Logged as soon as the work fails, since StopAsync may be called much later.
+                Log.Warn(exception);
+            }
+            finally
+            {
+                // The work is over, whether it was stopped, failed or returned by itself.
+                _isRunning = false;
             }
         }
 
         public async Task StopAsync()
         {
             if (!_isRunning) return;
+            // The task stays in its field, so an overlapping call waits for the same run.
             var task = _task;
-            _task = null;
             if (task == null) return;
             try
             {
                 _cancellationTokenContext.Cancel();
-                // Cancellation surfaces as OperationCanceledException, which is expected and
-                // swallowed; other failures are only logged, so StopAsync does not rethrow them.
+                // RunAsync handles the outcome of the work, so this only waits for its end.
                 await task;
-            }
-            catch (OperationCanceledException)
-            {
             }
             catch (Exception exception)
             {
+                // A failing cancellation is only logged, so StopAsync does not rethrow it.
                 Log.Warn(exception);
-            }
-            finally
-            {
-                _isRunning = false;
             }
         }
 
         public async Task DisposeAsync()
         {
-            if (_isDisposed) return;
+            // A repeated call also waits for the run; StopAsync does nothing once it has ended.
             _isDisposed = true;
             await StopAsync();
         }
